The message test raises the alarm a second time but then checks only the archive, and it never looks at the CSV row written when the message goes. Cover the CSV file and the email for the whole sequence, so a one-shot or wrongly labelled output is caught.

The CSV part of the test waits for three lines, then checks the header and the first data row, which must end with ",12,Active". The third line only counts towards the length. A going row that carried the wrong number, or still said Active, would pass. Later the test writes 1 to Local.Alarm again and confirms that the archive reports exactly one appended row, but nothing asks whether that second arrival also reaches the CSV file or the mail receiver. An output that works once and then stays silent would go unnoticed.

I extend the existing sequence rather than write a separate test, because the second raise already happens here and a new test would repeat all of the wiring to reach the same point. For the going row I require the displayed number 12 and reject the ending ",12,Active". I do not pin the exact wording of the other state, since nothing next to these checks establishes it and a guess would make the test brittle.

With a third line such as "<time>,12,Active", the present checks succeed because the length is 3 and only lines 0 and 1 are read; with the new ones the test fails and shows that row. After the second write of 1, a CSV file stuck at three lines passes today. The test will instead wait for a fourth line and require it to end with ",12,Active". Likewise a mail count that stays at one is accepted now, whereas the test will wait for two.

The archive row can appear before the other outputs have finished, so both new checks have to poll instead of asserting at once. The mail list probably fills from another thread, so I hold its lock while going through it, as the existing wait does. Every mail must include the operator recipient and leave out the guest. I add no further pause after the second mail, so a late third one is not ruled out. It still has to be checked that the mail side does not deliberately hold back a repeat within a short interval.

@@ -144,6 +144,10 @@
                 StandardTestEndPoint.WaitUntil(() => File.Exists(csvFile) && File.ReadAllLines(csvFile).Length == 3, () => string.Join(" | ", Directory.GetFiles(directory, "*", SearchOption.AllDirectories)) + (File.Exists(csvFile) ? File.ReadAllText(csvFile) : ""));
                 Assert.Equal("Time stamp,Message number,State", File.ReadAllLines(csvFile)[0]);
                 Assert.EndsWith(",12,Active", File.ReadAllLines(csvFile)[1]);
+                // The going row shows the same number, with a state other than Active.
+                string goneRow = File.ReadAllLines(csvFile)[2];
+                Assert.Contains(",12,", goneRow);
+                Assert.False(goneRow.EndsWith(",12,Active", StringComparison.Ordinal), goneRow);
 
                 StandardTestEndPoint.WaitUntil(() => { lock (smtp.Mails) return smtp.Mails.Count > 0; });
                 // The pause lets a second mail arrive if one were sent, so Single also checks that
@@ -165,6 +169,20 @@
                 StandardTestEndPoint.WaitUntil(() => Read(messages, null, latest.ModificationId).DataTable.Rows.Length == 1);
                 Assert.Equal(EndPointDataTableModificationType.NewRowsAppended, Read(messages, null, latest.ModificationId).ModificationType);
 
+                // The second arrival reaches the other outputs as well: a third row after the CSV
+                // header, and a second mail that again leaves out the Guest recipient.
+                StandardTestEndPoint.WaitUntil(() => File.ReadAllLines(csvFile).Length == 4, () => File.ReadAllText(csvFile));
+                Assert.EndsWith(",12,Active", File.ReadAllLines(csvFile)[3]);
+                StandardTestEndPoint.WaitUntil(() => { lock (smtp.Mails) return smtp.Mails.Count == 2; });
+                lock (smtp.Mails)
+                {
+                    Assert.All(smtp.Mails, a =>
+                    {
+                        Assert.Contains("operator@example.com", a.Item1);
+                        Assert.DoesNotContain("guest@example.com", a.Item1);
+                    });
+                }
+
                 // The container is disposed before the cache and end point; the storage and the
                 // SMTP receiver close with their using blocks.
                 container.Dispose();
